postionCamera takes angles and a radius, but it only ever snaps. The camera jumps to the new angles in a single frame, which is jarring when a scene script uses it to frame an object. The radius is checked for zero and then thrown away, so the zoom distance never changes.

I'd like postionCamera to honour the radius as the zoom distance, within the usual min/max limits. I'd also like an inspector option that makes the camera glide to the requested view at an adjustable speed. Snapping should stay the default, and a left drag should take over from a glide in progress.

Today postionCamera checks that alpha, beta and radius are all non-zero. It then copies only alpha and beta into fields and sets changePosition. In the next LateUpdate, the changePosition block turns them into degrees: xDeg is alpha times Rad2Deg, and yDeg is beta times Rad2Deg minus 45. It builds desiredRotation from them and calls Quaternion.Lerp with t = 1, which by the existing comment is an instant snap. The radius parameter only takes part in the zero test. The class already has a private radius field, but nothing ever writes it.

That gives two gaps, and both belong to the one job of "move the camera to a requested viewpoint". First, the distance part of the viewpoint is ignored. Second, the move is always a hard cut. The rest of the controller already eases its rotation and distance. Drag rotation lerps by Time.deltaTime * zoomDampening. Distance lerps currentDistance toward desiredDistance the same way. Of the rotation and distance changes, only the programmatic jump has no smooth form.

Here is the plan. postionCamera also stores radius. In the changePosition block, desiredDistance becomes radius clamped to minDistance..maxDistance. Then there are two branches. If the new public smoothReposition flag is off, the block does what it does today: rotation snaps via the Lerp with t = 1. It also sets currentDistance to desiredDistance, so the snap covers distance too. If the flag is on, the block only sets a private repositioning flag. A separate block right after it then eases every frame until the view arrives.

I considered reusing the existing ease paths instead of adding a new block. Setting desiredRotation and hoping the drag block carries it does not work. That block only runs while the left button is held, so with no input the rotation would never move. The distance path does not need anything new to move, because currentDistance already lerps toward desiredDistance every enabled frame. What it lacks is a way to follow the glide's speed rather than zoomDampening. So the glide needs its own per-frame rotation step, and the distance lerp picks its factor depending on whether a glide is running.

The rotation step mirrors the drag code. currentRotation is taken from transform.rotation, and rotation is Quaternion.Lerp toward desiredRotation with t = Time.deltaTime * repositionSpeed. The result is written back to the transform. Below it, the position is still computed from rotation and currentDistance, so the camera stays on its orbit throughout the glide.

For distance, the lerp uses repositionSpeed while repositioning is true and zoomDampening otherwise. I keep one line with a chosen factor rather than a second lerp, so scroll and pinch behave as before. Both still move desiredDistance, and it is still clamped to minDistance..maxDistance before the lerp. That clamp's comment names pinch and scroll as the only sources, so it needs to mention the requested radius as well.

The glide needs an end. Otherwise repositioning stays true forever and the distance keeps using repositionSpeed after the view has arrived. I end it when Quaternion.Angle between rotation and desiredRotation is below 0.1 degrees and currentDistance is within 0.01 of desiredDistance. At that point rotation and currentDistance are set to their exact targets, so there is no residual creep. The distance comparison uses last frame's currentDistance, because the distance lerp runs later in LateUpdate. That costs at most one extra frame.

User input has to win. A left drag already lerps from transform.rotation toward Quaternion.Euler(yDeg, xDeg, 0). The jump has overwritten xDeg and yDeg with the requested angles, so a drag naturally continues from where the glide was heading. The simplest hand-over is to clear repositioning at the top of the drag block. After that, the drag's own easing controls rotation, and distance falls back to zoomDampening toward the requested radius.

Clearing the flag there also covers a request that arrives while the button is already held. The glide runs for that one frame, and from the next frame the drag block takes over. Pinch and scroll only change desiredDistance. I let them coexist with a glide, because cancelling on a pinch would leave the rotation stranded halfway with nothing to finish it.

The speed setting has an edge case. With repositionSpeed at zero or below, the lerp factor is clamped to 0 and the glide would never end. The jump therefore glides only when smoothReposition is set and repositionSpeed is greater than zero, and snaps otherwise. I document that on the field. Init also clears repositioning, because it reseeds rotation and distance from the transform, and a glide still running would immediately pull them away again.

Here is an example with minDistance .6, maxDistance 20 and the camera currently at distance 5, calling postionCamera(π/2, π/2, 8). Under the present lines, yDeg becomes 45 and xDeg 90, the rotation snaps, and the distance stays 5. Under the new lines with smoothReposition off, the rotation snaps the same way and currentDistance becomes 8 in that frame. With smoothReposition on and repositionSpeed 3 at 60 fps, each frame's factor is 0.05. Distance goes 5, then 5.15, then about 5.29. The angle closes about 5% of the remaining turn per frame, so a 90 degree gap takes on the order of a hundred-plus frames to drop under 0.1 degrees. A radius of 50 is clamped to 20 either way.

The snap path keeps its existing comment about t = 1, since that is still true there. Callers that set distance, targetOffset, target position, position or desiredRotation directly are untouched, because none of those fields change meaning. The new smoothReposition defaults to false, so anything calling postionCamera keeps the instant cut. The one visible difference is that the radius now sets the zoom distance. The file header has to describe the radius, the optional glide and its cancellation by a left drag.

A test should check several things. With smoothReposition off, one LateUpdate after postionCamera leaves transform.rotation equal to Euler(beta° − 45, alpha°, 0), and the camera at the clamped radius from the target, before any clamp on position. With it on, the first frame should be only partway. Repeated frames should converge, after which the internal glide ends and scroll zoom eases with zoomDampening again. A radius above maxDistance should end at maxDistance. Pressing the left button mid-glide should stop the glide, with the drag continuing toward the requested angles. A zero argument must still drop the whole request.

@@ -4,8 +4,9 @@
  * distance. Rotation is eased toward desiredRotation and distance toward desiredDistance by
  * Time.deltaTime * zoomDampening, and the position is rebuilt each frame from target, rotation,
  * distance and offset. Start calls Init to seed these values from the current transform.
- * postionCamera queues a jump to given angles, which the next LateUpdate applies. cameraEnabled
- * stops all of this without disabling the component.
+ * postionCamera queues a jump to given angles and radius, which the next LateUpdate applies: an
+ * instant snap by default, or with smoothReposition an eased glide at repositionSpeed that a left
+ * drag takes over. cameraEnabled stops all of this without disabling the component.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
     public bool clamp = true;
     public bool pan = true;
     public bool cameraEnabled = true;
+    // When set, postionCamera eases to the requested view instead of snapping to it.
+    public bool smoothReposition = false;
+    // Ease factor per second for that glide, used like zoomDampening. Zero or less snaps instead.
+    public float repositionSpeed = 3.0f;
+    private bool repositioning;
     private float xDeg = 0.0f;
     private float yDeg = 0.0f;
     private float currentDistance;
@@ -66,6 +72,9 @@
         currentDistance = distance;
         desiredDistance = distance;
 
+        // A glide in progress would pull away from the values seeded below.
+        repositioning = false;
+
         //be sure to grab the current rotations as starting points.
         position = transform.position;
         rotation = transform.rotation;
@@ -85,6 +94,8 @@
         {
             this.alpha = alpha;
             this.beta = beta;
+            // Kept so the next LateUpdate can turn it into the zoom distance.
+            this.radius = radius;
             changePosition = true;
         }
     }
@@ -125,6 +136,9 @@
             // Rotate around the target while the left mouse button is held
             if (Input.GetMouseButton(0) && Input.touchCount != 2)
             {
+                // A drag takes over from a running glide. xDeg and yDeg already hold the requested
+                // angles, so the drag keeps easing toward them plus the drag itself.
+                repositioning = false;
 
                 // Measured from the press point, not from the previous frame, so holding the
                 // cursor still away from that point keeps turning. A drag of 100 px right with
@@ -156,12 +170,43 @@
                 xDeg = alpha * Mathf.Rad2Deg;
                 yDeg = (beta * Mathf.Rad2Deg) - 45;
                 desiredRotation = Quaternion.Euler(yDeg, xDeg, 0);
+                // radius becomes the zoom distance, held to the same limits as scroll and pinch.
+                desiredDistance = Mathf.Clamp(radius, minDistance, maxDistance);
+
+                if (smoothReposition && repositionSpeed > 0)
+                {
+                    // The glide below carries rotation and distance over the following frames.
+                    repositioning = true;
+                }
+                else
+                {
+                    currentRotation = transform.rotation;
+
+                    // A t of 1 returns desiredRotation exactly, so this is an instant snap rather than
+                    // an ease.
+                    rotation = Quaternion.Lerp(currentRotation, desiredRotation, 1f);
+                    transform.rotation = rotation;
+                    currentDistance = desiredDistance;
+                    repositioning = false;
+                }
+            }
+
+            // Glide started by postionCamera with smoothReposition set. It runs without any button
+            // held and ends once rotation is within 0.1 degrees and distance within 0.01 of the
+            // request, or when a left drag takes over.
+            if (repositioning)
+            {
                 currentRotation = transform.rotation;
-
-                // A t of 1 returns desiredRotation exactly, so this is an instant snap rather than
-                // an ease.
-                rotation = Quaternion.Lerp(currentRotation, desiredRotation, 1f);
+                rotation = Quaternion.Lerp(currentRotation, desiredRotation, Time.deltaTime * repositionSpeed);
                 transform.rotation = rotation;
+
+                if (Quaternion.Angle(rotation, desiredRotation) < 0.1f && Mathf.Abs(currentDistance - desiredDistance) < 0.01f)
+                {
+                    rotation = desiredRotation;
+                    transform.rotation = rotation;
+                    currentDistance = desiredDistance;
+                    repositioning = false;
+                }
             }
 
             ////////Orbit Position
@@ -189,10 +234,12 @@
 
             // For smoothing of the zoom, lerp distance
             desiredDistance -= Input.GetAxis("Mouse ScrollWheel") * 3 * Time.deltaTime * zoomRate * Mathf.Abs(desiredDistance);
-            // This keeps zoom between minDistance and maxDistance, so pinch and scroll cannot pass
-            // either limit.
+            // This keeps zoom between minDistance and maxDistance, so pinch, scroll and a radius
+            // requested through postionCamera cannot pass either limit.
             desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
-            currentDistance = Mathf.Lerp(currentDistance, desiredDistance, Time.deltaTime * zoomDampening);
+            // During a glide the distance moves at repositionSpeed, otherwise at zoomDampening.
+            float distanceEase = repositioning ? repositionSpeed : zoomDampening;
+            currentDistance = Mathf.Lerp(currentDistance, desiredDistance, Time.deltaTime * distanceEase);
 
             // calculate position based on the new currentDistance 
             position = target.position - (rotation * Vector3.forward * currentDistance);
